Add a way for a graph connection to prefer anonymous friend data requests. Today anonymity can only be chosen by passing an argument on each explicit refresh. Simply reading the friend data of a fresh connection always starts an ordinary request, and so does any refresh made without an argument. Code holding connections to people who are not friends, such as recommendations, cannot state its preference once and have it respected. Connections that express no preference must behave exactly as now, and an explicit choice on a single request must still take priority over the connection's preference.

The weak spot is the FriendData getter. When there is no helper yet, it calls SetFriendData(false), so the first read of the property settles the anonymity question with a hardcoded value. A property getter takes no argument, so whoever reads it has no say in the matter. The two methods that do accept isAnon both default it to false, which means a bare call to either one makes the same choice silently.

That matters because the first read is easy to trigger by accident. A caller that wants an anonymous lookup has to remember to call SetFriendData(true) before anything else touches FriendData, and then keep passing true on every later refresh. One bare ForceRefreshFriendData() along the way asks for a non-anonymous refresh. GraphRecommendedFriend derives straight from GraphConnection, and a recommended person is probably the clearest case where the owner of the object knows up front that anonymous is right.

So the preference belongs on the connection itself. I want a plain read/write bool, AnonymousByDefault, beside the helper property. A bool starts out false, which is the value the getter and both default arguments use today, so an object that never sets it keeps making the same requests. Being public and settable, it can be assigned in a subclass constructor or by the code that creates the connection, and the existing constructors need no additional parameter.

The bare calls need some care. A default argument has to be a compile-time constant, so isAnon = false cannot simply point at the property. Making the parameter a nullable bool would work for ordinary calls, but it alters the method's signature, and anything that converts the method to a delegate taking a bool would stop compiling. Instead I split each method in two: a parameterless form that passes AnonymousByDefault along, and the existing bool form with its argument now required. A bare call in source still compiles and binds to the parameterless form, while a call that passes a bool, by position or as isAnon, still reaches the same method as before.

Take a connection built for the player id "abc". Under the present lines, its first FriendData read runs SetFriendData(false), and a later ForceRefreshFriendData() runs with isAnon false. With AnonymousByDefault set to true before that read, the getter calls SetFriendData(), which forwards to SetFriendData(true), and the bare refresh forwards to ForceRefreshFriendData(true). With the property left alone, both paths carry false, as they do now.

An explicit argument has to win. On that same anonymous connection, ForceRefreshFriendData(false) still goes directly to the bool form, which never consults the property, so a caller can make one ordinary request without flipping the preference and putting it back. The reverse holds too: passing true on a connection with no preference remains an anonymous request. I state this in the parameter comments, because two sources for one setting invite the question of which takes precedence.

Timing is the other edge. Setting the property does not start a request, nor does it reach into a helper that already exists; it is only consulted when the getter has to create the helper or when one of the bare methods is called. Assigning it after FriendData has been read therefore cannot turn the earlier request into an anonymous one. I considered a setter that triggers a refresh, but an assignment that quietly contacts the platform would be a worse surprise than the one I am removing, so the property comment says to set it before the first read.

A test should pin down the forwarding: with the property at its default, a first read and both bare calls ask for a non-anonymous request; with it true, all three ask for an anonymous one; and an explicit bool overrides it in both directions. Observing that probably means inspecting the helper after each call, and I still have to check how easily FriendHelper can be exercised without a live platform behind it.

@@ -100,7 +100,9 @@
 			{
 				// SetFriendData always creates the helper, so the dereference below cannot hit a
 				// null helper.
-				SetFriendData(false);
+				// A getter cannot take an isAnon argument, so the connection's own preference
+				// (AnonymousByDefault) decides how this first request is made.
+				SetFriendData();
 			}
 			return FriendHelperInstance.FriendData; 
 		} 
@@ -125,6 +127,14 @@
 	public FriendHelper FriendHelperInstance { get; private set; }
 
 	/// <summary>
+	/// If friend data requests for this connection should be anonymous when the caller does not say otherwise.
+	/// This covers the request started by the first read of FriendData, so set it before that read.
+	/// Changing it does not start a request, and does not affect one that was already made.
+	/// </summary>
+	/// <value><c>true</c> to request anonymously by default; otherwise, <c>false</c> (the default).</value>
+	public bool AnonymousByDefault { get; set; }
+
+	/// <summary>
 	/// If this person is on the same platform as our host system and is a friend on that platform.
 	/// (We will not hold custom server entries for people on their current platform).
 	/// </summary>
@@ -139,9 +149,18 @@
 
 	/// <summary>
 	/// This method will force FriendData to be refreshed from a platform (if found).
-	/// </summary>
-	/// <param name="isAnon">If this request should be anonymous.</param>
-	public void ForceRefreshFriendData(bool isAnon = false)
+	/// AnonymousByDefault decides if the request is anonymous.
+	/// </summary>
+	public void ForceRefreshFriendData()
+	{
+		ForceRefreshFriendData(AnonymousByDefault);
+	}
+
+	/// <summary>
+	/// This method will force FriendData to be refreshed from a platform (if found).
+	/// </summary>
+	/// <param name="isAnon">If this request should be anonymous, whatever AnonymousByDefault says.</param>
+	public void ForceRefreshFriendData(bool isAnon)
 	{
 		// Lazily creates the helper, so this can be called before FriendData was ever read.
 		if(FriendHelperInstance == null)
@@ -156,10 +175,20 @@
 
 	/// <summary>
 	/// This method will set FriendData, using more aggressive update methods than ForceRefreshFriendData is inclined to do.
-	/// </summary>
-	/// <param name="isAnon">If this request should be anonymous.</param>
+	/// AnonymousByDefault decides if the request is anonymous.
+	/// </summary>
 	/// <returns></returns>
-	public Friend SetFriendData(bool isAnon = false)
+	public Friend SetFriendData()
+	{
+		return SetFriendData(AnonymousByDefault);
+	}
+
+	/// <summary>
+	/// This method will set FriendData, using more aggressive update methods than ForceRefreshFriendData is inclined to do.
+	/// </summary>
+	/// <param name="isAnon">If this request should be anonymous, whatever AnonymousByDefault says.</param>
+	/// <returns></returns>
+	public Friend SetFriendData(bool isAnon)
 	{
 		// set up the helper if it isn't already, this will contain our FriendData and is the layer between SocialManager 							and us.
 		if(FriendHelperInstance == null)
